The virtual joystick can leave the first-person camera moving on its own. If it is deactivated or disabled, or its camera goes away, while the player is holding it, the last non-zero move and turn stay in force because no [0, 0] is sent. A drag also survives a quick detach and attach, a switch to another camera and a change of alignment. All of these should end the drag and report [0, 0] straight away if the stick was deflected. A destroyed camera may be noticed on the next frame. Moving again should then take a fresh press.

The joystick reports only changes. Update works out newMove and newTurn, compares them with the stored move and turn, and calls DoJoystickMoveTurn when either differs. Whoever listens is therefore entitled to treat the last pair as still valid until another arrives. That makes the closing [0, 0] essential: if it is not sent, the listener has no way to learn that the player has let go.

The early return at the top of Update breaks that contract. When the joystick is not attached or not active, it sets dragging to false and leaves, without touching move and turn and without raising anything. SetActive only stores the flag, so it does not help either. DetachFromCamera is the one interruption that zeroes the pair and raises the event, which tells me the intended behaviour is already known here and simply was not applied to the other ways a drag can be cut short.

Take a player pushing straight up, so move is 1 and turn is 0, and the last event was [1, 0]. Something calls SetActive(false). Today the next Update takes the early return, dragging becomes false, move stays 1, and nothing is raised; the camera probably walks on for as long as the joystick is hidden. Only after SetActive(true) does Update reach the comparison, find 0 against 1, and finally send [0, 0]. With the new behaviour SetActive(false) itself sends [0, 0], the following Update finds the pair already zero and stays silent, and reactivating sends nothing.

DetachFromCamera has the opposite gap: it sends the zero but leaves dragging alone, relying on Update to clear it later. Suppose the pair is [0.5, 0.25] and a caller detaches and attaches again before the next Update. Today [0, 0] goes out, dragging is still true, and with Fire1 still down the next Update sends [0.5, 0.25] again, so the stop lasts less than a frame. Once detaching also ends the drag, that Update computes zeros, sees no change, and the camera stays still until the player presses again.

The smallest repair would be to raise the zero only in the early return of Update. I want that as well, because it can notice a camera destroyed without a call to DetachFromCamera; kCameraFirstPerson is probably a Unity object, so the null check in IsAttached then turns false. It is not enough alone, though. A deactivate and reactivate within one frame would slip past it, and Update does not run at all once the component is disabled or its game object is switched off. For that last case I use Unity's OnDisable message.

So I want one operation that means the drag is over: clear dragging and set both axes to zero. It rests on a second one that stores a pair and raises the event only if it differs from the stored one. Update's normal path can use the same one, so the comparison and the k.events check live in one place instead of being copied into each path. Since the values are stored before the event goes out, a listener that reacts to the closing [0, 0] by deactivating or detaching the joystick re-enters safely and finds nothing left to report. Because the class is full of virtual methods, I make both protected virtual, so a derived joystick with its own reasons to end a drag can use them.

AttachToCamera can replace one camera with another without a detach in between. The drag was begun for the first camera, and handing a half-finished gesture to the second is surprising, so I end it when the camera differs, before the new one is stored. Attaching the same camera again must remain harmless, since a caller may do that routinely. A first attach has no drag and a zero pair, so it raises nothing. The rule that attaching before Create has no effect stays; the service calls virtualJoystick.Create() itself, so normal use gets past it.

Changing the alignment is the less obvious case. Update asks GetRect for the area each time, so after SetHorizontalAlign the pointer is measured against an area somewhere else on the screen. The finger has not moved, yet the turn probably jumps to one of its limits. Ending the drag is the honest answer, because the stick is no longer under the pointer. If the requested alignment is the one already set, nothing has moved and the drag should go on, so that call returns early. Writing the public horizontalAlign field directly still bypasses this, and I leave it so; the setter is the proper way to change it at run time.

There is one visible shift in timing. SetActive, SetHorizontalAlign and AttachToCamera can now raise the event synchronously, as DetachFromCamera already does. They do it only when the stick is deflected, so setup code that configures an idle joystick sees no new events. During scene teardown OnDisable may run after the events object is gone, and the existing k.events check covers that. The class comment says [0, 0] comes on release, which is now too narrow, so I spell out what ends a drag.

A test should hold the stick at a non-zero pair, then deactivate, disable, detach, attach another camera and change alignment in turn, expecting exactly one [0, 0] each time and no further event while Fire1 stays down. Destroying the camera should give the same result at the next Update.

The negative cases matter as much: repeating SetActive(false), attaching the current camera, or setting the current alignment must raise nothing, and the last two must leave a running drag alone. An ordinary release of Fire1 should still give a single [0, 0], and a fresh press on the joystick after any interruption should work as before.

@@ -5,7 +5,9 @@
 /// On-screen joystick for the first-person camera. While attached and active it is drawn at the
 /// bottom of the screen (left, centre or right); a Fire1 drag that starts on it raises
 /// OnJoystickMoveTurn with [move, turn] from -1 to 1 (up moves forward, sideways turns), and
-/// [0, 0] on release.
+/// [0, 0] when the drag ends. A drag ends when Fire1 is released, and also when the joystick is
+/// deactivated, disabled or detached, loses its camera, is given another one or is moved to
+/// another alignment; a new press is then needed to take hold of it again.
 /// </summary>
 [Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/Objects/VirtualJoystick")]
@@ -31,7 +33,8 @@
 
 	public virtual void Update() {
 		if (!IsAttached() || !active) {
-			dragging = false;
+			// Also covers a camera that was destroyed without being detached
+			Release();
 			return;
 		}
 		Rect area = GetRect();
@@ -46,11 +49,14 @@
 		} else {
 			dragging = false;
 		}
-		if (newMove != move || newTurn != turn) {
-			move = newMove;
-			turn = newTurn;
-			if (k.events) k.events.DoJoystickMoveTurn(move, turn);
-		}
+		SetAxes(newMove, newTurn);
+	}
+
+	/// <summary>
+	/// Update no longer runs once the component is disabled, so the drag has to end here.
+	/// </summary>
+	public virtual void OnDisable() {
+		Release();
 	}
 
 	public virtual void OnGUI() {
@@ -70,16 +76,15 @@
 	}
 
 	public virtual void AttachToCamera(kCameraFirstPerson camera) {
-		if (created) attachedCamera = camera;
+		if (!created) return;
+		// A drag belongs to the camera it was started for
+		if (camera != attachedCamera) Release();
+		attachedCamera = camera;
 	}
 
 	public virtual void DetachFromCamera() {
 		attachedCamera = null;
-		if (move != 0 || turn != 0) {
-			move = 0;
-			turn = 0;
-			if (k.events) k.events.DoJoystickMoveTurn(move, turn);
-		}
+		Release();
 	}
 
 	public virtual bool IsAttached() {
@@ -88,10 +93,14 @@
 
 	public virtual void SetActive(bool _active) {
 		active = _active;
+		if (!active) Release();
 	}
 
 	public virtual void SetHorizontalAlign(JoystickHorizontalAlign align) {
+		if (align == horizontalAlign) return;
 		horizontalAlign = align;
+		// The area is no longer under the pointer, so the drag cannot go on
+		Release();
 	}
 
 	public virtual string HorizontalAlignEnumToString(JoystickHorizontalAlign align) {
@@ -108,4 +117,23 @@
 			return JoystickHorizontalAlign.Left;
 		}
 	}
+
+	/// <summary>
+	/// Ends the current drag, if any, and returns the stick to the centre.
+	/// </summary>
+	protected virtual void Release() {
+		dragging = false;
+		SetAxes(0, 0);
+	}
+
+	/// <summary>
+	/// Stores the stick position and raises OnJoystickMoveTurn if it has changed.
+	/// The values are stored first, so a listener may safely release the joystick.
+	/// </summary>
+	protected virtual void SetAxes(float newMove, float newTurn) {
+		if (newMove == move && newTurn == turn) return;
+		move = newMove;
+		turn = newTurn;
+		if (k.events) k.events.DoJoystickMoveTurn(move, turn);
+	}
 }
